When an SFTP download breaks off partway, the incomplete local copy stays in the staging folder and is then moved to the destination like any good file, so a truncated file can be taken for a complete one. A failed download should not be delivered. If the incomplete copy cannot be cleaned up, the returned error message should say so and name the file.

When a download step throws, the per-file finally block closes and disposes the stream and does nothing else. Whatever bytes reached the disk stay in staging under the real file name. The move step then works from a scan of the staging folder rather than from the names just downloaded, and its own comment says that any staged file with the extension is moved. The failure does reach the error string, but the truncated file still goes on to the destination, where nothing in its name sets it apart from a good one.

The finally block is the right place to fix this, because the stream has to be closed before the file can be removed. The catch runs while the stream is still open, so deleting there would probably fail on Windows. A non-null ds is also the right signal: it means the stream was created and never reached a clean close. I considered having the move step take only names downloaded in this run, but the comment there makes picking up leftovers from earlier runs deliberate, and that would end it.

Take a.hl7, 20,000 bytes on the server, with the connection lost after 8,000. Today a staged a.hl7 of at most 8,000 bytes survives and is moved. With the change it is closed and deleted, so the scan does not find it, and the error string still carries the download failure. Now suppose the next file, b.hl7, cannot be created locally. Today ds still points at the disposed stream for a.hl7, and closing it again is harmless. Once the block also deletes strFilePath, that stale reference would remove a staged b.hl7 this run never wrote to. So ds has to be cleared before the cleanup starts.

The cleanup can fail too. Disposing may throw while flushing, for instance on a full disk, so the delete sits in an inner finally and is attempted anyway. An exception from either step is caught and appended to the error string with the file's path, which also keeps a cleanup failure from escaping the block and cutting short the remaining files. No prefix check is needed, since ds is only non-null here after the catch above has written its message. If the delete fails, the partial file remains in staging and is handled like any other staged file, so I want the comment at the move step to admit that.

A test should break a download partway and check that nothing by that name is left in staging or reaches the destination, while the error string is not empty. A second should fail one download and then the local creation of the next file, and check that an existing staged copy of the second survives. A third should make only the server-side delete fail after a full download and check that the file is still delivered; ds should already be null by then, which is worth confirming.

@@ -237,12 +237,33 @@
                             }
                             finally
                             {
-                                // This closes a stream that was still open when a create or
-                                // download step threw.
+                                // A stream is still referenced here only when the download or the
+                                // close after it threw, so the staged copy may be incomplete. It is
+                                // removed, or the move step below would deliver it.
                                 if (ds != null)
                                 {
-                                    ds.Close();
-                                    ds.Dispose();
+                                    // The reference is cleared first, so that a create failure on a
+                                    // later file does not remove that file's staged copy.
+                                    Stream partialStream = ds;
+                                    ds = null;
+                                    try
+                                    {
+                                        try
+                                        {
+                                            partialStream.Dispose();
+                                        }
+                                        finally
+                                        {
+                                            File.Delete(strFilePath);
+                                        }
+                                    }
+                                    catch (Exception partEx)
+                                    {
+                                        // The catch above has already added the prefix.
+                                        strErrorMessage = string.Concat(strErrorMessage,
+                                                                        "There was a problem closing or removing the incomplete local file: ",
+                                                                        strFilePath, " - ", partEx.ToString(), Environment.NewLine);
+                                    }
                                 }
 
                             }
@@ -298,6 +319,8 @@
 
             // The staging folder is scanned, not the list of names just downloaded. Any staged
             // file with the extension, including leftovers from earlier runs, is therefore moved.
+            // A copy whose download failed has already been removed. If that removal failed, the
+            // error message names the file, and it is treated here like any other staged file.
             for (int i = 0; i < files.Length; i += 1)
             {
                 string fileToMove = files[i];
